The command view in the configuration wizard gives almost no clue when something goes wrong. If Add is pressed with no database set, or with an empty name or SQL text, nothing happens and nothing says why. When reading the columns fails, the user sees only the exception's message. The inner exceptions, the stack, the command name and its SQL are all lost. Replacing or removing commands leaves no trace either.

Each of these outcomes should be written to the standard .NET trace output under a category of its own, so wizard problems can be diagnosed afterwards. What the user sees and what the events deliver must stay as they are today.

Today `_addButton_Click` bails out with a bare `return` when `_dbDescriptor` is null, when the trimmed name is empty or when the trimmed SQL is empty. The three cases are folded into one condition, so even a debugger only shows that the method left early. The wizard sets `DBDescriptor` to null at first, so the "no database" case is a realistic one. Nothing outside the control can tell it apart from the user simply leaving a field blank.

The failure path is weaker still. When `DatabaseDescriptorProvider.LoadSqlCommandDescriptors` throws, the new descriptor is removed again and `MessageBox.Show(ex.Message, "Error")` is all that remains. Database errors often carry the useful detail in inner exceptions, and the message alone does not say which command was being added or what SQL it held. The comment above the call also notes that the columns of every command in the model are loaded. The exception may therefore come from a command other than the one just typed, and that is worth recording next to the failure.

Successful paths leave nothing behind. A replace silently deletes the old command through `DeleteSqlCommand` before the add event fires. A delete from the button, or an ignored delete when `_sqlCommand` is null, is equally silent.

I use `System.Diagnostics.Trace` with a fixed category rather than anything heavier. It is part of the standard library, costs little when no listener is attached, and can be routed through the application configuration without the control knowing where output goes. One constant, `TraceCategory`, holds the category, and one small private static helper, `WriteTrace`, formats and writes each line. The helper cannot be called `Trace`, because that would clash with the class it wraps.

The helper has one trap. `ex.ToString()` and user SQL can contain braces, and `string.Format` with such a string as the format throws a `FormatException`. The SQL is therefore always passed as an argument, never as the format. The helper also writes the text unformatted when no arguments are given, which lets the exception text go through safely.

I considered putting more detail into the message box, such as the command name or the full exception. That would change text the user sees today, and a stack trace in a dialog helps nobody. So the dialog keeps exactly `ex.Message` with the caption "Error", and the detail goes only to the trace. Likewise, the early-return checks are split into three separate ifs purely so each reason can be traced. The conditions are the same as before, so the same inputs still return without touching the model.

On the success path the order of events must not change. When `old` is not null, the "replaces an existing command" line is written, then `DeleteSqlCommand(old)` runs and traces the removal and raises `SqlCommandDeleted` exactly as before. After that comes "Added command" and finally the add event. The tree that listens to both events still sees delete before add.

Take Add pressed with name "  GetOrders " and empty SQL. Today the method returns and nothing is recorded. With the change it still returns with the model untouched, but the trace gets "Add ignored: the SQL text of command 'GetOrders' is empty." under category "CslaDBA.SQLCommandView". Now take Add with name "Orders" and SQL "select * from Missing", where loading the columns throws. Today the descriptor is removed and the box shows only the exception message. With the change the box is the same, and the trace gets four lines in this order: "Adding command 'Orders'.", a line naming 'Orders' with its SQL, the note that any command of the model may be the cause, and the full `ex.ToString()`.

Delete follows the same pattern. A press with no command shown is traced as ignored and otherwise does nothing. `DeleteSqlCommand` records the name of the command it removes before raising the event, which covers both the button and the replace path.

A test can attach a custom `TraceListener` to `Trace.Listeners` and leave `DBDescriptor` null. It cannot press the private button directly, so it should drive `_addButton_Click` through reflection or the button's `PerformClick`. It should then assert that one line with the category arrives and that no event fires. A second case can add, replace and delete a command by name and check that the traced names match the events the tree receives, in the same order. The test must remove its listener afterwards so other tests are not affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace CslaDBA.CustomWizardPages
@@ -15,6 +16,8 @@
 
         private DatabaseDescriptor _dbDescriptor;
         private SqlCommandDescriptor _sqlCommand;
+
+        private const string TraceCategory = "CslaDBA.SQLCommandView";
 
         public SQLCommandView()
         {
@@ -45,8 +48,22 @@
         private void _addButton_Click(object sender, EventArgs e)
         {
             string name = _nameTextBox.Text.Trim();
-            if (_dbDescriptor == null || name.Length == 0 || _sqlTextBox.Text.Trim().Length == 0)
+            if (_dbDescriptor == null)
+            {
+                WriteTrace("Add ignored: no database descriptor is set.");
                 return;
+            }
+            if (name.Length == 0)
+            {
+                WriteTrace("Add ignored: the command name is empty.");
+                return;
+            }
+            if (_sqlTextBox.Text.Trim().Length == 0)
+            {
+                WriteTrace("Add ignored: the SQL text of command '{0}' is empty.", name);
+                return;
+            }
+            WriteTrace("Adding command '{0}'.", name);
 
             SqlCommandDescriptor old = _dbDescriptor.SqlCommandDescriptors.FindByName(name) as SqlCommandDescriptor;
             SqlCommandDescriptor sqlCmd = new SqlCommandDescriptor(name, _dbDescriptor);
@@ -60,12 +77,19 @@
             catch (Exception ex)
             {
                 _dbDescriptor.SqlCommandDescriptors.Remove(sqlCmd);
+                WriteTrace("Loading the columns failed while adding command '{0}'; the command was not added. SQL: {1}", name, sqlCmd.Sql);
+                WriteTrace("The columns of every command of the model are loaded, so the error may come from another command.");
+                WriteTrace(ex.ToString());
                 MessageBox.Show(ex.Message, "Error");
                 return;
             }
 
             if (old != null)
+            {
+                WriteTrace("Command '{0}' replaces an existing command of the same name.", name);
                 DeleteSqlCommand(old);
+            }
+            WriteTrace("Added command '{0}' to the model.", name);
             SQLCommand = sqlCmd;
             OnSqlCommandAdded(new SQLCommandViewEventArgs<SqlCommandDescriptor>(sqlCmd));
         }
@@ -73,7 +97,10 @@
         private void _deleteButton_Click(object sender, EventArgs e)
         {
             if (_sqlCommand == null)
+            {
+                WriteTrace("Delete ignored: no command is shown.");
                 return;
+            }
             DeleteSqlCommand(_sqlCommand);
             SQLCommand = null;
         }
@@ -81,6 +108,7 @@
         private void DeleteSqlCommand(SqlCommandDescriptor sqlCmd)
         {
             _dbDescriptor.SqlCommandDescriptors.Remove(sqlCmd);
+            WriteTrace("Removed command '{0}' from the model.", sqlCmd.Name);
             OnSqlCommandDeleted(new SQLCommandViewEventArgs<SqlCommandDescriptor>(sqlCmd));
         }
 
@@ -99,5 +127,15 @@
                 this.SqlCommandDeleted(this, eventArgs);
             }
         }
+
+        /// <summary>
+        /// Writes one diagnostic line under the category of this view. Without arguments the text
+        /// is written as it is, so exception texts with braces are safe.
+        /// </summary>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            string message = args == null || args.Length == 0 ? format : string.Format(format, args);
+            Trace.WriteLine(message, TraceCategory);
+        }
     }
 }
